The PIN tests do not reliably check the PIN switch. The "off" checks accept any switch on Profile that is off, and the "on" check can match a longer element number that ends in the same digits. So a PIN switch stuck in the wrong position could go unnoticed. Every check of it should concern that switch alone, once the page has settled on its stored state. The setup shared by the PIN tests should confirm that it really is on. It should also be checked after Profile is reopened and after an inactivity unlock.

The J06 test makes three claims about the PIN switch: it is off after five mismatches, on after two matching entries, and off again once it is turned off. Only the middle claim tries to look at the right element. The other two call See with the bare text "switch: off", which says nothing about which switch is meant.

That matters because Profile has more than one switch. The comment in TapPinSwitch says that the page reads "the switches' stored states" back whenever it appears. If any other switch there is off, the bare text is on the screen whatever the PIN switch does. The check then passes for a reason unrelated to the PIN, and the only real evidence left is the stored PIN.

Take a screen where the label is element 12, the PIN switch is "13. switch: on" and some later switch is "15. switch: off". Under the present lines the check after the mismatches finds "switch: off" on the line of element 15 and is satisfied. I want that same screen to be read as "on" for element 13 and to fail when "off" is expected.

The "on" check is closer but has its own hole. It builds text from the label's number plus one, such as "5. switch: on", and See presumably looks for that anywhere in the screen. A line "15. switch: on" contains exactly that text. With "5. switch: off" and "15. switch: on" on the page, the present check accepts the wrong element. The number therefore has to match whole, with no digit in front of it.

There is also a gap between counting and looking. The number is computed once, and the text built from it then stays fixed while See waits. The existing comments say that the user's lines move the switch down, and waiting for the user first is how the test copes with that. If anything moves the elements afterwards, the wait goes on looking for a number that no longer belongs to the switch.

The timing of the "off" checks is weak too. The page reads the stored states back after it appears, so a switch can probably show a default position for a moment first. If that default is off, a check that accepts the first "off" it sees proves little. TapPinSwitch already respects this with a fixed wait of one second, but the checks themselves do not.

So I want one way of reading the PIN switch, used by every check. ReadPinSwitch takes the number of the element after the label, matches that exact number in the screen text, and captures "on" or "off". It then counts again and answers with an empty string if the number has changed in between or no switch stands there. A reading taken while the page moves is simply not used.

SeePinSwitch builds on that. It first waits for the signed-in user's line, as the present code does, and then wants two readings in a row, one second apart, that both show the expected position. It always waits at least once, because the earlier reading starts out empty. It gives up after fifteen waits, and the closing Assert.Equal shows both readings, which says more about a failure than a missing text would.

I consider merely replacing "switch: off" with the numbered text used by the "on" check. That would be smaller, but it would keep the suffix match, the number fixed before the wait and the early look at an unsettled page. I also consider parsing the label's own line out of the screen. That would rest on how that line is printed, which I would still have to check, whereas Number and the "13. switch: on" form are already relied on here.

Tapping benefits from the same reading. A tap only toggles, so its result depends on where the switch stands before it. I let TapPinSwitch say which position it aims for, and have it wait for the opposite one to settle first. For turning the PIN on, this keeps the user wait and the one-second pause of today. For turning it off, it waits until the stored "on" has really been read back, where a single second is now assumed to be enough.

SetPin now stops at "== ProfilePage", so anything that uses it as preparation only knows that the page is back. Checking there that the switch stands on makes the preparation fail at its own step instead of somewhere later. It also means J06 needs no separate "on" check, because SetPin makes that claim for every caller, and the comparison of the stored PIN stays directly after it.

Two further moments deserve a check, since the switch is supposed to show stored state and not merely the last tap. In J06 I leave Profile for the rooms, come back, and expect "on" while the PIN is stored and "off" once it is deleted. The way out uses the menu and the Rooms button, and I expect "== RoomsPage" before going back, so the page really is left.

The other moment is the unlock after inactivity in J08. The PIN is typed on the modal prompt and the test expects the page that was locked. Only the case with a PIN expects the prompt, and its page is Profile, so the switch can be read there. It should still be on, because unlocking uses the PIN and has no reason to remove it. That is an assumption about the app, though a safe one, and a failure there would be worth knowing about.

The cost is a few more seconds for each test that sets a PIN, from the settled readings and the visits to the rooms. That is small beside the delays these tests deal with, and the activity time is moved relative to the current time, so the extra seconds should not shift the cases near a limit. No existing check is lost: the stored PIN is still compared at all three points, and each switch check now covers the same claim more strictly. The only new import is for regular expressions from the standard library.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.Loader;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using brataVik.Services;
 using Device;
@@ -38,7 +39,7 @@
             OpenProfile(phone);
 
             // Five mismatches go back to Profile, where the switch is off again.
-            TapPinSwitch(phone);
+            TapPinSwitch(phone, on: true);
             for (var attempt = 1; attempt <= 5; attempt++)
             {
                 See(phone, "Enter your new PIN");
@@ -49,19 +50,22 @@
                     See(phone, "PIN does not match. Try again.");
             }
             See(phone, "== ProfilePage");
-            See(phone, "switch: off");
+            SeePinSwitch(phone, on: false);
             Assert.Null(StoredPin(folder));
 
+            // SetPin sees the switch on.
             SetPin(phone);
-            // The switch line is counted once the page has read the user back, which moves it down.
-            See(phone, "bob@opo.example");
-            See(phone, $"{Number(phone, "PIN Re-authentication") + 1}. switch: on");
             // Stored in the order typed (the digit stack is read newest-first).
             Assert.Equal(Pin, StoredPin(folder));
-
-            TapPinSwitch(phone);
-            See(phone, "switch: off");
+            // Opened again, the page shows what is stored, not what was last tapped.
+            ReopenProfile(phone);
+            SeePinSwitch(phone, on: true);
+
+            TapPinSwitch(phone, on: false);
+            SeePinSwitch(phone, on: false);
             Assert.Null(StoredPin(folder));
+            ReopenProfile(phone);
+            SeePinSwitch(phone, on: false);
         }
 
         [Theory]
@@ -153,6 +157,8 @@
                 // The prompt is modal over the locked page, and the PIN returns to it.
                 Digits(phone, Pin);
                 See(phone, page);
+                // Unlocking uses the PIN and leaves it set; the locked page is Profile, which shows it.
+                SeePinSwitch(phone, on: true);
             }
         }
 
@@ -232,12 +238,13 @@
         // Turns the switch on with two matching PINs, back to Profile.
         private static void SetPin(Phone phone)
         {
-            TapPinSwitch(phone);
+            TapPinSwitch(phone, on: true);
             See(phone, "Enter your new PIN");
             Digits(phone, Pin);
             See(phone, "Verify your new PIN");
             Digits(phone, Pin);
             See(phone, "== ProfilePage");
+            SeePinSwitch(phone, on: true);
         }
 
         private static void OpenProfile(Phone phone)
@@ -247,14 +254,56 @@
             See(phone, "PIN Re-authentication");
         }
 
+        // Leaves Profile for the rooms and comes back.
+        private static void ReopenProfile(Phone phone)
+        {
+            phone.Run("menu");
+            Tap(phone, "button: Rooms");
+            See(phone, "== RoomsPage");
+            OpenProfile(phone);
+        }
+
         // The switch is the element after its label.
-        private static void TapPinSwitch(Phone phone)
-        {
-            // Each time the page appears it reads the user and then the switches' stored states back: a tap
-            // before that is undone, and the user's lines move the switch down.
+        private static int PinSwitchNumber(Phone phone) => Number(phone, "PIN Re-authentication") + 1;
+
+        /// <summary>
+        /// The state of the PIN switch, "on" or "off"; empty when its line moved while it was being read.
+        /// </summary>
+        private static string ReadPinSwitch(Phone phone)
+        {
+            var number = PinSwitchNumber(phone);
+            // The whole number: "5. switch: on" is also the end of "15. switch: on".
+            var line = Regex.Match(phone.Run("screen"), $@"(?<!\d){number}\. switch: (on|off)\b");
+            return line.Success && PinSwitchNumber(phone) == number ? line.Groups[1].Value : "";
+        }
+
+        /// <summary>
+        /// Waits until the PIN switch, not just any switch of the page, stands as expected. Each time the page
+        /// appears it reads the user and then the switches' stored states back, so the state counts only when two
+        /// readings a second apart agree on it.
+        /// </summary>
+        private static void SeePinSwitch(Phone phone, bool on)
+        {
+            // The user's lines move the switch down.
             See(phone, "bob@opo.example");
-            phone.Run("wait 1");
-            phone.Run($"tap {Number(phone, "PIN Re-authentication") + 1}");
+            var expected = on ? "on" : "off";
+            var previous = "";
+            var latest = ReadPinSwitch(phone);
+            for (var waits = 0; waits < 15 && (previous != expected || latest != expected); waits++)
+            {
+                phone.Run("wait 1");
+                previous = latest;
+                latest = ReadPinSwitch(phone);
+            }
+            Assert.Equal((expected, expected), (previous, latest));
+        }
+
+        // Taps the switch to turn it on or off.
+        private static void TapPinSwitch(Phone phone, bool on)
+        {
+            // A tap before the page has read the stored state back is undone, so the opposite state settles first.
+            SeePinSwitch(phone, !on);
+            phone.Run($"tap {PinSwitchNumber(phone)}");
         }
 
         private static void Digits(Phone phone, string digits)
